The description popup gives no help when it is set up wrongly. A buttonCount other than 1 or 2 leaves every button on screen without a word. A description too short for the closing text fails with a bare range exception that does not say which popup was opened. A cancel or confirm choice that nobody listens for disappears silently. Each of these cases should leave a log message that identifies the popup by its title and settings, without writing out the description text. What the popup shows, throws and reports must stay as it is, and correctly configured popups should log nothing new.

This popup is configured from outside through public fields, and it trusts whatever it finds there. Three mistakes are easy to make, and none of them leaves a useful trace. In Start, a buttonCount of 1 hides cancle and confirm, 2 hides close, and anything else falls past both branches. Where the closing text is wanted, two characters are cut off descriptStr with no look at its length. In the cancel and confirm handlers, an unset popupClickedEvent simply means the call is skipped.

Take buttonCount = 3. Today neither condition holds, no SetActive call is made, all three buttons keep the state they had, and nothing is written anywhere. The person looking at the screen sees odd buttons and has to work back to the field. With a final else branch the popup looks exactly the same, but a warning says that 1 or 2 was expected and includes buttonCount=3 along with the title. I keep it a warning because the popup still opens. Picking a fallback count would be a different decision, and it would change what is displayed.

The text case is harsher. With needEndWord true and descriptStr set to "A", the length passed to Substring is 1 - 2, so the call is Substring(0, -1) and it throws ArgumentOutOfRangeException. The rest of Start then never runs, and the exception says nothing about the popup's title or settings. A null description fails one step earlier, when Length is read. I want an error logged just before that point, giving the title and a length of 1 or null, with the same exception following as before. For "ABCD" the check is false, nothing is logged, and the cut still yields "AB".

I considered skipping the cut for short text so that the popup survives. That would turn a visible failure into a popup with slightly wrong wording, and it changes results when the need is only to explain them. I also thought about reporting which two characters get dropped, since a caller who forgets to turn needEndWord off loses real text. But these lines do not say what the ending is supposed to be, so any such rule would be a guess and could complain about healthy popups.

For the handlers, the moment of the click is the right time to check. The listener is assigned from outside, possibly quite late, so a check in Start could raise a false alarm. At the click, a null popupClickedEvent means that the choice really goes nowhere. It may be deliberate for a popup that only needs to go away, which is another reason for a warning and not an error.

One trap is that this message is written after ClosePopupWithOpenPrevious has been called. The popup may be destroyed by then, probably at the end of the frame but I would have to check, and touching its name or game object could throw. So the shared description of the settings reads only the plain fields titleStr, buttonCount, needEndWord and descriptStr, and the click warning passes no context object. The two messages in Start do pass the component, because it is certainly alive there and that makes the log entry selectable in the editor.

I log the length of the description and not its content. The payment code fills this popup with birthday limit messages, and that text does not belong in a device log. Those same callers set buttonCount to 2, turn needEndWord off and assign a listener, so they meet none of the three conditions and stay quiet.

A test should pin both the messages and the unchanged behaviour. A count of 3 gives one warning and hides no button, while 1 and 2 give none. A one-character description with needEndWord gives the error and still throws, and a two-character one passes the check without a message. Confirm without a listener warns once and still closes the popup. With a listener, it receives ButtonTypeConfirm and nothing is logged.

@@ -42,18 +42,28 @@
 			scrollView.gameObject.layer = gameObject.layer;
 
 			// With 1 only Close is left; with 2 only Cancel and Confirm are left; any other value
-			// hides nothing.
+			// hides nothing and is logged.
 			if (this.buttonCount == 1){
 				cancle.SetActive(false);
 				confirm.SetActive(false);
 				} else if (this.buttonCount == 2){
 					close.SetActive(false);
+				} else {
+					Debug.LogWarning("TextDecriptionPop: buttonCount should be 1 or 2, no button was hidden ("
+						+ this.DescribeSettings() + ")", this);
 				}
 
 			//arrange output string.
 			string str = string.Empty;
 			str = this.descriptStr;
 			if (needEndWord) {
+				// Substring below throws for such a text. Log first, because the exception does not
+				// tell which popup was opened with it.
+				if (this.descriptStr == null || this.descriptStr.Length < 2){
+					Debug.LogError("TextDecriptionPop: descriptStr is too short for needEndWord, at least 2 characters are needed ("
+						+ this.DescribeSettings() + ")", this);
+				}
+
 				// Drops the last two characters of descriptStr, so it needs at least two. Then it
 				// adds a new line indented by 58 spaces and the localized closing text.
 				str = this.descriptStr.Substring (0, this.descriptStr.Length - 2);
@@ -98,6 +108,8 @@
 			
 			if (this.popupClickedEvent != null){
 				this.popupClickedEvent (PopupButtonType.ButtonTypeCancel);
+			} else {
+				this.LogUnreportedClick (PopupButtonType.ButtonTypeCancel);
 			}
 		}
 
@@ -105,8 +117,31 @@
 			SceneController.GetInstance().ClosePopupWithOpenPrevious(false);
 			if (this.popupClickedEvent != null){
 				this.popupClickedEvent (PopupButtonType.ButtonTypeConfirm);
+			} else {
+				this.LogUnreportedClick (PopupButtonType.ButtonTypeConfirm);
 			}
 		}
+
+		/// <summary>
+		/// Logs a choice that no listener receives. It runs after the popup is closed, so it passes
+		/// no context object to the log.
+		/// </summary>
+		private void LogUnreportedClick(PopupButtonType buttonType){
+			Debug.LogWarning("TextDecriptionPop: " + buttonType
+				+ " was chosen but popupClickedEvent is not set ("
+				+ this.DescribeSettings() + ")");
+		}
+
+		/// <summary>
+		/// Settings of this popup for log messages. Reads plain fields only, so it is safe after the
+		/// popup is closed. Gives the length of the description, not its text.
+		/// </summary>
+		private string DescribeSettings(){
+			string length = this.descriptStr == null ? "null" : this.descriptStr.Length.ToString();
+			return string.Format("title=\"{0}\", buttonCount={1}, needEndWord={2}, descriptStr length={3}",
+				this.titleStr, this.buttonCount, this.needEndWord, length);
+		}
+
 		/// <summary>
 		/// Removes itself from onMoveInComplete, so it runs on the first completion only.
 		/// </summary>
